The sub-menu page has grown repetitive. Filling the list uses two branches that make the same query and set the list the same way, differing only in the filter text. Tapping an "app" entry walks a chain of separate name checks, each of which builds and pushes one page with near-identical code. Adding another app screen means copying yet another block. I want this simplified so the list is filled in one straightforward step and the name-to-page mapping sits in one place, with the same pages opening for the same names as today.

Today FillMenu declares menu as null and then splits on whether text equals the empty string. The first branch calls GetSheetMenu with Title and a literal "". The else branch calls GetSheetMenu with Title and text. Both then assign the result to SheetMenuView.ItemsSource. When text is "", the literal and the variable hold the same value, so the two branches are one call written twice. The comment above them already admits this. Only the later block that sets PublicVariables.SheetMenuView really depends on whether the text is empty, and that block stays as it is.

So the fill collapses to a single GetSheetMenu(Title, text) call and a single assignment. I check the odd input too. If the search bar ever reports a null Text, the present code sends it to the else branch and passes null to GetSheetMenu. The single call passes null as well. The PublicVariables check compares null with "" and skips, as before. Two examples: the constructor's FillMenu("") queries with Title and "" and sets the shared reference, both before and after. Typing "tow" queries with Title and "tow" and leaves the shared reference alone, both before and after.

The bigger duplication is in Handle_ItemTapped. Inside the "app" branch there are five independent if statements. Each compares page.MenuName with a fixed string, creates one page and awaits Navigation.PushAsync on it. The names are all different, so at most one of them can match. The order of the checks therefore has no effect, and the chain is really a lookup from a name to a page.

I express that as a static readonly Dictionary from string to Func<Page>. It lists the five exact names next to a lambda that builds the matching page. The tap handler then does a TryGetValue and, on a hit, awaits PushAsync on the page the factory creates. The default string comparer for Dictionary is ordinal and case-sensitive, the same as the == checks it replaces. So "MSC Search" still matches and "msc search" still does not.

I keep factories rather than storing page instances in the table. A table of ready-made pages would build all five screens when the class loads, before anyone taps anything. It would also push the same instance every time, and Xamarin.Forms navigation does not take kindly to a page that is already on the stack. With a factory, each tap builds a fresh page at the moment it is needed, exactly as the current code does. A switch statement on MenuName would also remove the duplicate ifs. But it still repeats the construct-and-push pair five times, and it keeps the list of screens buried inside the handler. The table keeps each mapping on one line and leaves one push call.

There is one edge case the lookup adds. TryGetValue throws ArgumentNullException for a null key, while the present == comparisons simply fail for a null MenuName. A sheet row with no name is plausible, since the data probably comes from an external source. So I guard the lookup with a MenuName != null check. That way an "app" entry without a name still does nothing instead of crashing the tap handler. A name that is not in the table also does nothing, the same as an unmatched name falls through every if today.

The lambdas return the concrete page types: Search.TrueCallerSearch, Masters.MSCSearch, Search.TowerSearchCellID, Search.TowerSearchCGI and Masters.MCCMNCSearch. These are probably all ContentPage subclasses, since the present code already hands each of them straight to Navigation.PushAsync, which takes a Page. Because a lambda's return value converts to the delegate's return type, they fit Func<Page> without casts. The short names resolve the same way inside the IxdaTro.Pages namespace as in the existing calls. Func comes from System and Dictionary from System.Collections.Generic, and both usings are already at the top, so no new import is needed.

I deliberately leave the "web" branch alone. Its PushAsync is not awaited, which differs from the app branch. But changing that would alter when the handler finishes, not remove duplication, so it stays as the existing comment describes. The top-level MenuType checks and the PublicVariables handling also stay the same. The comment in the app branch says an unmatched name opens nothing. That still holds, but I reword it to point at the table as the place where the names live, so it does not describe if checks that no longer exist.

Take an example tap. Suppose a row has MenuType "app" and MenuName "Tower Search By CGI". Today the fourth if matches and pushes a new TowerSearchCGI. With the table, TryGetValue finds the key, the factory builds a new TowerSearchCGI, and it is pushed and awaited. Now take a row with MenuType "app" and MenuName "Unknown". Today none of the five ifs match and nothing happens. With the table, the lookup misses and nothing happens either.

A test should cover the following. Each of the five names pushes a page of the right type. A lowercase variant and a null name push nothing. An empty search text, a non-empty one and a null one each query GetSheetMenu with that same text. Only the empty case sets PublicVariables.SheetMenuView.

@@ -15,6 +15,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SubMenuPage : ContentPage
     {
+        // App pages reachable from an "app" entry, keyed by the exact MenuName. Each page is
+        // created only when its entry is tapped.
+        static readonly Dictionary<string, Func<Page>> AppPages = new Dictionary<string, Func<Page>>
+        {
+            { "True Caller", () => new Search.TrueCallerSearch() },
+            { "MSC Search", () => new Masters.MSCSearch() },
+            { "Tower Search By Cell ID Code", () => new Search.TowerSearchCellID() },
+            { "Tower Search By CGI", () => new Search.TowerSearchCGI() },
+            { "MCC MNC Search", () => new Masters.MCCMNCSearch() },
+        };
+
         public SubMenuPage(string Category)
         {
             InitializeComponent();
@@ -26,22 +37,10 @@
         }
         void FillMenu(string text)
         {
-            List<Model.SheetMenu> menu = null;
-
             DB.DB_SheetMenu sheetMenu = new DB.DB_SheetMenu();
-            // Both branches make the same call and assign ItemsSource the same way. The only
-            // difference is the text passed as the filter.
-            if(text=="")
-            {
-                menu = sheetMenu.GetSheetMenu(Title,"");
-                SheetMenuView.ItemsSource = menu;
-            
-            }
-            else
-            {
-                menu = sheetMenu.GetSheetMenu(Title, text);
-                SheetMenuView.ItemsSource = menu;
-            }
+            // An empty text gives the unfiltered list; any other text is passed on as the filter.
+            List<Model.SheetMenu> menu = sheetMenu.GetSheetMenu(Title, text);
+            SheetMenuView.ItemsSource = menu;
 
             // The shared reference is set only on an unfiltered fill, which the constructor always
             // does. Later search fills leave it as it is.
@@ -78,36 +77,12 @@
             //Open To App Page
             if(page.MenuType=="app")
             {
-                // App pages are matched on exact MenuName strings. An "app" entry whose name
-                // matches none of these checks opens nothing.
-                if(page.MenuName=="True Caller")
+                // App pages are matched on exact MenuName strings in AppPages. An "app" entry
+                // whose name is missing or not in that table opens nothing.
+                Func<Page> createPage;
+                if (page.MenuName != null && AppPages.TryGetValue(page.MenuName, out createPage))
                 {
-                    Pages.Search.TrueCallerSearch trueCaller = new Search.TrueCallerSearch();
-                   await Navigation.PushAsync(trueCaller);
-                }
-
-                if(page.MenuName== "MSC Search")
-                {
-                    Pages.Masters.MSCSearch mscSearch = new Masters.MSCSearch();
-                    await Navigation.PushAsync(mscSearch);
-                }
-                if (page.MenuName == "Tower Search By Cell ID Code")
-                {
-                    Pages.Search.TowerSearchCellID towerSearchCellID = new Search.TowerSearchCellID();
-
-                    await Navigation.PushAsync(towerSearchCellID);
-                }
-                if (page.MenuName == "Tower Search By CGI")
-                {
-                    Pages.Search.TowerSearchCGI towerSearchCGI = new Search.TowerSearchCGI();
-
-                    await Navigation.PushAsync(towerSearchCGI);
-                }
-                if (page.MenuName == "MCC MNC Search")
-                {
-                    Pages.Masters.MCCMNCSearch mCCMNCSearch = new Masters.MCCMNCSearch();
-
-                    await Navigation.PushAsync(mCCMNCSearch);
+                    await Navigation.PushAsync(createPage());
                 }
 
             }
